Every live DatabaseAdmin re-raises every schema status message with itself as sender, including messages caused by a create or update that a different instance is running. A listener attached to one instance therefore cannot tell whose progress it shows, and two simultaneous operations mix their output. Add an opt-in boolean property on DatabaseAdmin, ForwardOwnMessagesOnly, that limits StatusMessage to messages raised during that instance's own CreateDatabase or UpdateDatabase call, even when another instance is working at the same time. It must be off by default, so that existing listeners keep receiving everything they receive today.

The handler OnDbTransformerStatusMessage has a single statement: it invokes StatusMessage with this as sender and passes the arguments on. The source event is static and, as the file's opening comment says, the forwarding lasts from construction until Dispose. So any instance alive at the time a message is raised passes it on, whether or not it started the work. Because the sender is replaced by the forwarding instance, a listener cannot recover the real origin from the sender either.

Take two instances, A and B, each with one listener, and let A run UpdateDatabase while B is idle. For one message raised by UpdateDB, A's listener is called once with A as sender and B's listener is called once with B as sender. B thereby claims progress on something it never began. If B runs its own CreateDatabase at the same time, both listeners get both streams. In the console this probably goes unnoticed, since I would expect one instance to be in use at a time, but the class does nothing to enforce that.

Filtering for everybody would change what present listeners get, and someone may rely on an idle instance as a general observer of schema work. I therefore want a property that is false unless set. With it false, the new condition in the handler short-circuits and StatusMessage is invoked exactly as now. I keep it on the class and do not touch IDatabaseAdmin: the program constructs DatabaseAdmin directly, so whoever creates the object can set it there, and no other implementation of the interface is forced to follow.

The handler then needs to know whether a message belongs to this instance. A plain boolean or a counter raised around the DBTransformer calls is the obvious candidate, and it does settle the case where B is idle. It fails when A and B both work at once: both flags are up, so each still accepts the other's messages. Inspecting the sender or the arguments would depend on what DBTransformer puts into them, which is not something I want to build on.

An AsyncLocal<bool> held per instance fits better. Its value belongs to the flow of execution, not to the object as a whole, so A's handler running in B's flow reads false even while A is busy elsewhere. The value also travels into tasks started from the marked flow, so messages raised from ordinary worker tasks inside the transformer still count as the instance's own. The one case it would miss is code that deliberately suppresses the flow of the execution context; the transformer probably does not, but that is worth confirming.

With the new lines and the property set on both A and B, a message from A's UpdateDB finds true in A's handler and is forwarded, while B's handler finds false and returns. If only B has the property set, A still forwards everything and B drops the message. If neither has it set, both forward, as today.

CreateDatabase and UpdateDatabase are synchronous, so a value set in them would stay in the caller's context after they return; a finally block has to put it back, also when the transformer throws. Restoring the earlier value matters more than simply writing false. The afterSchema callback is supplied by the caller and could start another operation on the same instance; clearing the mark when that inner call ends would silence the rest of the outer one. The result of CreateDB is still returned directly, and exceptions pass through untouched.

The mark surrounds only the transformer calls, since those are what the option is about. The opening comment also has to mention the narrower mode, as its account of forwarding would otherwise be incomplete. Tests should pin down four things: the default still forwards a message caused by another instance, the option drops it, the option keeps messages from the instance's own call, and a message arriving after a failed operation is not mistaken for an own one. A concurrent pair with the option set on both would guard the choice of a flow-bound value over a shared flag.

@@ -5,7 +5,8 @@
  * works with a newly obtained session builder, tenant, mediator or loader. DBTransformer's static
  * status event is forwarded through this instance's own StatusMessage from construction until
  * Dispose, so a caller must dispose the instance to stop receiving messages and to release the
- * subscription.
+ * subscription. With ForwardOwnMessagesOnly set, only the messages raised during this instance's
+ * own CreateDatabase or UpdateDatabase call are forwarded.
  */
 using MediatR;
 
@@ -26,6 +27,7 @@
 using System;
 using System.Data.Common;
 using System.Data.SqlClient;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace ImanAdminConsole.Services
@@ -49,6 +51,19 @@
         private readonly ILogger<DatabaseAdmin> _logger;
 
         /// <summary>
+        /// True in the execution flow of this instance's own schema operation. It follows the flow
+        /// rather than the instance, so operations running side by side stay distinguishable.
+        /// </summary>
+        private readonly AsyncLocal<bool> _inSchemaOperation = new AsyncLocal<bool>();
+
+        /// <summary>
+        /// When true, <see cref="StatusMessage"/> is raised only for messages that belong to this
+        /// instance's own <see cref="CreateDatabase"/> or <see cref="UpdateDatabase"/> call. The
+        /// default, false, forwards the messages of every instance's operations.
+        /// </summary>
+        public bool ForwardOwnMessagesOnly { get; set; }
+
+        /// <summary>
         /// Initialised with an empty handler, so raising the event needs no subscriber.
         /// </summary>
         public event EventHandler<MessagingEventArgs> StatusMessage = delegate { };
@@ -116,7 +131,18 @@
 
             using NHibernate.ISession session = sessionBuilder.OpenSession();
             HibernateRepository repository = new HibernateRepository(session, tenantInfo, new NHibernateQueryModelCache());
-            return DBTransformer.CreateDB(repository, mediator, configurationProvider, encryptProvider, afterSchema);
+
+            // Restored rather than cleared: afterSchema may itself start an operation here.
+            bool outerOperation = _inSchemaOperation.Value;
+            _inSchemaOperation.Value = true;
+            try
+            {
+                return DBTransformer.CreateDB(repository, mediator, configurationProvider, encryptProvider, afterSchema);
+            }
+            finally
+            {
+                _inSchemaOperation.Value = outerOperation;
+            }
         }
 
         public void UpdateDatabase(string connectionString, Action afterSchema)
@@ -137,7 +163,17 @@
 
             using NHibernate.ISession session = sessionBuilder.OpenSession();
             HibernateRepository repository = new HibernateRepository(session, tenantInfo, new NHibernateQueryModelCache());
-            DBTransformer.UpdateDB(repository, configurationProvider, encryptProvider, afterSchema);
+
+            bool outerOperation = _inSchemaOperation.Value;
+            _inSchemaOperation.Value = true;
+            try
+            {
+                DBTransformer.UpdateDB(repository, configurationProvider, encryptProvider, afterSchema);
+            }
+            finally
+            {
+                _inSchemaOperation.Value = outerOperation;
+            }
         }
 
         /// <summary>
@@ -165,6 +201,12 @@
         /// </summary>
         private void OnDbTransformerStatusMessage(object sender, MessagingEventArgs e)
         {
+            // The source event is static, so other instances' operations arrive here as well.
+            if (ForwardOwnMessagesOnly && !_inSchemaOperation.Value)
+            {
+                return;
+            }
+
             StatusMessage?.Invoke(this, e);
         }
 
